The outline of a square or rectangular ward looks wrong at its corners. The last marker before a corner can already be turned toward the next side, so it lies slantwise across the corner. One marker sits right on the starting corner while the other corners get uneven gaps. Markers on a box outline should always run along the side they belong to, and every corner should look the same. This applies to both the briefly shown outline and the permanent line. Circular wards must look exactly as they do now, and marker density should stay about the same.

Both outline builders treat the box as one long line of length `perimeter`. Segment i goes at distance i/count along that line, and its heading comes from a second point half a segment further on. `PerimeterPoint` folds that distance round the four sides. On a straight stretch this works. Near a corner it does not, because the second point can already lie on the next side, and the direction between the two points then cuts across the corner instead of following either edge.

A concrete case shows it. I take X=10 and Z=5 and a `vanillaSegLen` of about 3.14. The perimeter is 60, so count is 19 and the spacing is about 3.16. Segment 6 lands at distance 18.95, which is local (8.95, -5). Its look-ahead point is at 20.53, which is past the 20-long first side and so becomes (10, -4.47). The heading is therefore about (1.05, 0.53), roughly 27 degrees off the side the segment sits on. Segment 7 then appears at (10, -2.89), so the corner at (10, -5) has a slanted piece on one side and a wider gap on the other.

The same arithmetic explains why the corners do not match. Distance zero is the corner (-X, -Z), so segment 0 is placed exactly on it, and if the marker piece is centred on its position, as is probably the case, half of it sticks out past the box. The other corners fall wherever the even spacing happens to leave them, because the spacing ignores the side lengths.

The cause is that the spacing runs over the whole perimeter while the shape has four separate straight sides. I could keep the spacing and only clamp the look-ahead point to the current side, but that leaves the piece on the first corner and the uneven gaps, and a segment that falls just short of a corner would get a very short vector to take its heading from. Dividing each side into whole slots and putting a segment in the middle of each slot solves both problems together. The look-ahead point becomes the end of the slot, which is at most the corner itself, so the heading can never turn early.

For that I give `PerimeterPoint` the segment index and the count, and let it return the slot's middle plus the point ahead. Opposite sides have equal length, so I split half the count between one X side and one Z side in proportion to X and Z, then mirror that half through the centre for the other two sides. The walking order stays as it is: from (-X, -Z) along +x, +z, -x and -z. Headings on the straight stretches keep pointing the same way as before.

Mirroring needs an even count, so a box with an odd count gets one extra segment. The existing clamp runs from 8 to 256, both even, so rounding up cannot leave that range, and the density barely shifts. In the example 19 becomes 20, half is 10, and the split is 7 slots on each long side and 3 on each short one. Segment 6 now sits at (8.57, -5) with its point ahead exactly at (10, -5), so it faces straight along the side. Segment 7 sits at (10, -3.33) and faces along +z. Segment 0 moves off the corner to (-8.57, -5), and segment 19 ends up at (-10, -3.33), so the starting corner has the same gaps as the one at (10, -5).

Very thin boxes need care. With X far larger than Z the proportional share of the short side can round to zero, which would leave that side bare and divide by zero. I clamp the X share between 1 and half minus 1, so every side keeps at least one segment. Half is never below 4, so that range is always valid. For a true square with an odd half, one pair of sides carries one segment more than the other. That is a small spacing difference, and I prefer it to adding more segments only to even it out.

Circles must not change. `EdgePoint` keeps the same angle i/count and the same half-step look-ahead for them, and the rounding up of the count in the line builder applies only to other shapes. The temporary outline code uses the box perimeter formula directly, so there the rounding needs no shape check.

`InsideOtherLine` still receives the segment's position, so hiding now depends on the middle of a slot. The terrain raycast in the temporary outline likewise starts from that middle. The check that skips re-placing compares count, X, Z and rotation, and the new split depends on nothing else, so it still notices every change that matters.

A test should walk all indices of a box and assert that each position lies on a side, that the point ahead lies on that same side, and that no position is a corner. I would use 10 by 5, a square and a very thin rectangle, each also with a turned ward. A circle case should pin down that positions and look-ahead points match the plain angle formula.

@@ -223,6 +223,9 @@
         var perimeter = 2f * (X + Z) * 2f;
         var count = Mathf.Clamp(
             Mathf.RoundToInt(perimeter / Mathf.Max(0.5f, vanillaSegLen)), 8, 256);
+        // Opposite sides carry the same number of segments, so an odd count goes up by one: 19
+        // becomes 20.
+        count += count & 1;
         var pos = transform.position;
         // Skips re-placing when count, size, rotation and position are all unchanged.
         if (count == _edgeCount && X == _edgeX && Z == _edgeZ && _cos == _edgeCos && _sin == _edgeSin
@@ -242,9 +245,8 @@
         var mask = marker.m_mask.value;
         for (var i = 0; i < count; i++)
         {
-            var p = PerimeterPoint((i / (float)count) * perimeter);
-            // A point half a segment ahead gives the heading each segment faces.
-            var next = PerimeterPoint(((i + 0.5f) / count) * perimeter);
+            // A point half a segment ahead on the same side gives the heading each segment faces.
+            var p = PerimeterPoint(i, count, out var next);
             // Drops each point onto whatever the marker's mask hits within 500 units above or
             // below, so the outline follows terrain.
             if (Physics.Raycast(p + (Vector3.up * 500f), Vector3.down, out var hit, 1000f, mask))
@@ -258,22 +260,29 @@
     }
 
     /// <summary>
-    /// Walks the rectangle from corner (-X,-Z) along +x, +z, -x and then -z, with d wrapped into
-    /// one perimeter. With X=10, Z=5, d=25 passes the 20-long first edge and lands 5 along the
-    /// second, at local (10, 0).
-    /// </summary>
-    private Vector3 PerimeterPoint(float d)
-    {
-        var w = 2f * X;
-        var h = 2f * Z;
-        d = Mathf.Repeat(d, 2f * (w + h));
-        if (d < w) return ToWorld(-X + d, -Z);
-        d -= w;
-        if (d < h) return ToWorld(X, -Z + d);
-        d -= h;
-        if (d < w) return ToWorld(X - d, Z);
-        d -= w;
-        return ToWorld(-X, Z - d);
+    /// Splits each side into equal slots, walking from corner (-X,-Z) along +x, +z, -x and then
+    /// -z, and returns the middle of slot i. next is the end of that slot, at most the corner, so
+    /// a heading never turns early. count must be even. With X=10, Z=5, a count of 20 puts 7 slots
+    /// on each long side and 3 on each short one.
+    /// </summary>
+    private Vector3 PerimeterPoint(int i, int count, out Vector3 next)
+    {
+        var half = count / 2;
+        // Every side keeps at least one slot, however thin the box is.
+        var nx = Mathf.Clamp(Mathf.RoundToInt(half * X / (X + Z)), 1, half - 1);
+        var k = i % half;
+        // The second half of the walk mirrors the first through the center.
+        var s = i < half ? 1f : -1f;
+        if (k < nx)
+        {
+            var hx = X / nx;
+            next = ToWorld(s * (-X + (((2 * k) + 2) * hx)), -s * Z);
+            return ToWorld(s * (-X + (((2 * k) + 1) * hx)), -s * Z);
+        }
+        k -= nx;
+        var hz = Z / (half - nx);
+        next = ToWorld(s * X, s * (-Z + (((2 * k) + 2) * hz)));
+        return ToWorld(s * X, s * (-Z + (((2 * k) + 1) * hz)));
     }
 
     internal bool LineAlways;
@@ -397,6 +406,8 @@
         // A circle's perimeter is 2πX; a box's is 4(X+Z).
         var perimeter = Shape == (int)WardShape.Circle ? 2f * Mathf.PI * X : 2f * (X + Z) * 2f;
         var count = Mathf.Clamp(Mathf.RoundToInt(perimeter / Mathf.Max(0.5f, vanillaSegLen)), 8, 256);
+        // PerimeterPoint needs an even count; circles keep theirs.
+        if (Shape != (int)WardShape.Circle) count += count & 1;
         while (_lineSegments.Count < count)
             _lineSegments.Add(Instantiate(marker.m_prefab, _lineRoot.transform));
         var mask = marker.m_mask.value;
@@ -404,8 +415,7 @@
         {
             var seg = _lineSegments[i];
             if (i >= count) { seg.SetActive(false); continue; }
-            var p = EdgePoint(i / (float)count, perimeter);
-            var next = EdgePoint((i + 0.5f) / count, perimeter);
+            var p = EdgePoint(i, count, out var next);
             if (InsideOtherLine(p))
             {
                 seg.SetActive(false);
@@ -422,16 +432,16 @@
     }
 
     /// <summary>
-    /// t runs over 0..1. On a circle, t=0 sits on the local +z side and moves toward +x as t grows.
-    /// </summary>
-    private Vector3 EdgePoint(float t, float perimeter)
-    {
-        if (Shape == (int)WardShape.Circle)
-        {
-            var a = t * 2f * Mathf.PI;
-            return ToWorld(Mathf.Sin(a) * X, Mathf.Cos(a) * X);
-        }
-        return PerimeterPoint(t * perimeter);
+    /// Position of outline segment i of count; next is a point half a segment ahead. On a circle,
+    /// segment 0 sits on the local +z side and the walk moves toward +x as i grows.
+    /// </summary>
+    private Vector3 EdgePoint(int i, int count, out Vector3 next)
+    {
+        if (Shape != (int)WardShape.Circle) return PerimeterPoint(i, count, out next);
+        var a = i / (float)count * 2f * Mathf.PI;
+        var b = (i + 0.5f) / count * 2f * Mathf.PI;
+        next = ToWorld(Mathf.Sin(b) * X, Mathf.Cos(b) * X);
+        return ToWorld(Mathf.Sin(a) * X, Mathf.Cos(a) * X);
     }
 
     /// <summary>
